Closing an archive stream means sending a close message with the same client, camera, archive handle, destination IP and destination port that were used to open it. Today the two archive open commands, normal and RAM, give no help with this. Every sender has to copy the five values across by hand, and several share a type, so a mix-up compiles and names the wrong stream. Let either open command supply its own matching close command through `CreateCloseCommand()`. Existing constructors, getters and the serialized content of all messages must stay as they are.

The archive open commands and the close command are tied together only by convention. ME_CloseArchiveStreaming carries client, camera, handle, destination IP and port, and both ME_OpenArchiveStreaming and ME_OpenRamArchiveStreaming take those same five values as their first five constructor arguments. Nothing connects the two sides, though. Whoever opened a stream and now wants to close it has to read five values off the open command, or keep them somewhere else, and pass them on in the right order.

That order is easy to get wrong without the compiler noticing. cameraUID and archiveHandle are both UInt32 and sit next to each other. destinationPort and basePort are both Int32, and only the first belongs in the close command. The header says the constructors copy their arguments without validation, so a swapped pair goes out as a well-formed message about some other stream. On the receiving side that probably means the close is ignored and the real stream keeps running.

Take a RAM open command with clientIdent 7, cameraUID 12, archiveHandle 3, destinationPort 5000 and basePort 6000. Under the present lines the caller writes the close by hand. If they pass 3 and then 12, the message says camera 3, handle 12; if they pick basePort, it says port 6000. Both compile. With CreateCloseCommand on the open command, the result is always client 7, camera 12, handle 3, port 5000 and the same destination string, because the method reads the open command's own fields and the caller passes nothing.

I put the method on the open commands because that is where the knowledge sits: the sender holds the open command and asks it for its counterpart. The obvious alternative is a pair of extra constructors on ME_CloseArchiveStreaming, one per open type. That works too, but it makes the close command know about both open commands, and a bare null argument would be ambiguous between the two overloads. Instance methods with the same name on both classes read the same way at the call site, whichever kind of archive was opened.

The two method bodies are identical, which invites a shared base class for the open commands. I don't want that here. These are serialized messages, and moving the fields into a new parent could change how their state is laid out for a peer or for stored data. For the same reason I add no field: the close command is built anew on each call and not remembered. Two short bodies that each forward five values are cheaper than risking the format.

There are few edge cases. The method validates nothing, in keeping with the constructors, so a null or empty destinationIP or a port of 0 in the open command appears unchanged in the close command. That is right, since the close has to name the stream exactly as the open did, even if the values look odd. The WAN, privacy, type, base port and token values, and in the normal variant the file time and recording indexes, are left out because the close command has no place for them. Two calls give two separate objects with equal values, and the open command is untouched.

One assumption should be checked against the receiving side: that a RAM archive stream is closed with the same ME_CloseArchiveStreaming message as a normal one. Its fields fit both open commands equally well, so this is probably so. The comments need a little attention as well. The header describes the classes as constructors plus getters, so it should mention the new ability, and the summary on the close command is the natural place to point readers at the easier route.

A test should build each open command with five distinct values, plus a basePort that differs from destinationPort, and assert every getter of the resulting close command. Distinct numbers matter, because equal ones would hide exactly the swaps this is meant to prevent. It should also check that the open command's getters return the same values after the call, and that a null destinationIP comes through as null without an exception.

@@ -5,7 +5,8 @@
  * steer and close streams toward a destination IP and port. Every class follows one pattern: the
  * constructor passes a fixed XmlCommandID to the base, copies each argument into a private field
  * without validation, and read-only [SoapIgnore] getters return those fields. Timestamps are
- * wrapped in MessagingDateTime on the way in and unwrapped on each read.
+ * wrapped in MessagingDateTime on the way in and unwrapped on each read. In addition, the two
+ * archive open commands can build the close command that matches them.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -776,6 +777,23 @@
     public String Token
     {
       get { return token; }
+    }
+    #endregion
+  
+    #region Methods
+    /// <summary>
+    /// Builds the close command for the stream this command opens. Client, camera, handle,
+    /// destination IP and port are taken from this command, so both messages name the same stream.
+    /// </summary>
+    /// <returns>
+    /// A new ME_CloseArchiveStreaming on each call; this command is not changed.
+    /// </returns>
+    public ME_CloseArchiveStreaming CreateCloseCommand()
+    {
+      // The WAN, privacy, ramType, basePort and token values have no counterpart in the close
+      // command and are left out.
+      return new ME_CloseArchiveStreaming(clientIdent, cameraUID, archiveHandle, destinationIP,
+                                          destinationPort);
     }
     #endregion
   
@@ -810,7 +828,8 @@
     #region Members
     /// <summary>
     /// Carries only client, camera, handle, destination IP and port, with no token, WAN or privacy
-    /// fields.
+    /// fields. All five must match the command that opened the stream; CreateCloseCommand on
+    /// ME_OpenArchiveStreaming and ME_OpenRamArchiveStreaming fills them in that way.
     /// </summary>
     private Int32 clientIdent;
     private UInt32 cameraUID;
@@ -1084,6 +1103,23 @@
     public String Token
     {
       get { return token; }
+    }
+    #endregion
+  
+    #region Methods
+    /// <summary>
+    /// Builds the close command for the stream this command opens. Client, camera, handle,
+    /// destination IP and port are taken from this command, so both messages name the same stream.
+    /// </summary>
+    /// <returns>
+    /// A new ME_CloseArchiveStreaming on each call; this command is not changed.
+    /// </returns>
+    public ME_CloseArchiveStreaming CreateCloseCommand()
+    {
+      // The WAN, privacy, recType, file time, recording index, basePort and token values have no
+      // counterpart in the close command and are left out.
+      return new ME_CloseArchiveStreaming(clientIdent, cameraUID, archiveHandle, destinationIP,
+                                          destinationPort);
     }
     #endregion
 
